An LCC scene whose metadata claims spherical harmonics still reports SH bands when shcoef.bin is missing, so consumers expect coefficients that were never loaded. The reported bands should match what the load actually found, including when a scene object is loaded again.

The band getter returns 0 only when `hasSH` is false, and its own comment admits that the flag comes from the metadata alone. `LoadFromDirectory` does work out the real answer, `hasSH && File.Exists(shcoefPath)`, but keeps it in the local `hasSHFile`. A directory with the claim but no file therefore ends up with `shData` null while the scene still advertises SH. Whatever sizes SH textures from the band count probably allocates them and gets nothing to put in them. If zero bytes there decode to the low end of the coefficient range rather than to zero, the splats would be visibly tinted; that part still has to be checked in the renderer.

I want the flag to mean "SH is going to be decoded", so I assign `hasSHFile` back to `hasSH` as soon as it is known. The alternative is to have the getter test `shData` directly. That would also change the answer once the buffer is released, and it would leave a field whose value disagrees with the scene. Throwing on the missing file is wrong too, since the present code deliberately accepts it and loads the splats without SH.

The same spot has a second way to disagree. The old comment says `shData` stays null when there is no SH, but that only holds for a fresh object. Nothing there clears a buffer from a previous load, so loading an SH scene and then a plain one leaves the first scene's coefficients behind. Setting `shData` to null at this point makes the comment's claim true. The runtime creates a new `LccScene` before loading, so it probably never hits this, but the method is public and allows it.

With metadata claiming SH and no shcoef.bin, `hasSH` is true and `hasSHFile` false today, so the getter passes its zero check and reports bands; afterwards `hasSH` becomes false and it returns 0. With the file present both are true, and the reported bands are as before. A test should pin down both directories, plus one object loaded first with SH and then without, expecting zero bands and empty SH data the second time.

@@ -77,8 +77,8 @@
         {
             get
             {
-                // hasSH comes from the metadata alone, so this can report bands even when
-                // shcoef.bin was absent and shData stayed null.
+                // After a load, hasSH is true only when the metadata claims SH and shcoef.bin
+                // exists, so bands are never reported without coefficients behind them.
                 if (!hasSH)
                 {
                     return 0;
@@ -188,8 +188,15 @@
 
             var shcoefPath = Path.Combine(directoryPath, "shcoef.bin");
             // The SH stream is opened only when the metadata claims SH and the file exists.
-            // Otherwise shData stays null and no SH is decoded.
+            // Otherwise shData is left null and no SH is decoded.
             bool hasSHFile = hasSH && File.Exists(shcoefPath);
+
+            // The metadata can claim SH for a directory that has no shcoef.bin. Narrow the flag
+            // to what is really decoded, so that SceneSHBands agrees with shData.
+            hasSH = hasSHFile;
+
+            // Drop coefficients left by an earlier load, which belong to other splats.
+            shData = null;
 
             // Pre-allocate arrays
             centers = new Vector3[totalSplats];
